When a business runs out of orders for its industry, the server is asked for a refill exactly once. If that request is refused, goes unanswered or brings nothing for the industry, the business sits idle until another one runs out. The order it finally gets also ignores the wait and the discard mark that its last order should have left.

Keep asking while a registered business is still without an order: one request at a time, at growing intervals, and not forever. When an order does arrive, the business should keep the wait and discard mark it was due.

The whole refill mechanism today is one boolean, `_refillWanted`. `AssignNextOrder` sets it when no free order matches the industry. The next `Update` clears it before calling `ServerConnection.Send`. From then on nothing records that a business is waiting, so the outcome of that single request decides everything.

If the response has an error, the callback logs "Order refill refused" and returns, and the flag is already false. If no response ever comes, the result is the same without the log line. If the response succeeds but holds nothing for the industry, `HandleGameContextUpdated` tries the assignment, which sets the flag again, and then clears it after its loop. The comment there admits it: those still without wait for the next business left without one. A player with a single business may never produce that next event in a session.

That final clearing has a purpose, though. Without it, an answer that brings nothing useful would trigger a new request on the next frame, endlessly. So I cannot simply drop it or set the flag again on error. The first would turn a server with nothing useful to send, and the second a refusing server, into a request loop running at network speed. What is missing is pacing and a limit.

The second gap is in what gets lost. `CompleteOrder` computes the next order's ready time from the current time plus either the discard or the submit refresh time, and passes `shouldDiscard` along. When `AssignNextOrder` finds nothing, both values vanish. The later assignment from the handler passes 0 and false, so the order keeps whatever ready time the server sent and is marked as not following a discard. The wait then depends on whether the local supply happened to be empty.

I want two small pieces of state in place of the boolean. One is a list of waiting cells, each with the ready time and discard mark its next order is due. The other is a schedule that knows only about attempts and times. Keeping the schedule free of cells and of the clock means it can be exercised with plain numbers, and the manager stays responsible for who is waiting.

I considered deriving the waiting businesses on each frame from every registered cell with an empty `activeOrderHash`. That is wrong for the case `CompleteOrder` singles out: when `nextMasteryRewardIsAvailable` is false the cell is left without an order on purpose, and a derived list would request orders on its behalf. So only registration and completion put a cell on the list. The handler may still give such a cell an order when the orders change, as it does now, but it never starts a request for one.

The schedule allows six requests. After the first it waits 5 seconds, then 10, 20, 40, and then 60 as the ceiling. A request with no answer for 30 seconds counts as over. When another business is left without an order, the count starts again, which keeps today's recovery path once the limit is reached. These numbers are my choice, not something the server dictates.

Take a business whose request goes out at second 100 and is refused at 101. Under the present lines the flag is false and no further request follows from that business. Under the new ones the next request is due at 106; if that is refused at 107, the one after is due at 117. If orders arrive in between and the cell gets one, it leaves the list and the requests stop.

For the wait, take a delivery at time 1000 with a submit refresh time of 300 and no order left for the industry. The value 1300 is computed and then discarded today, and a refill arriving at 1002 is assigned with 0, so the order's own ready time stands. With the waiting entry, that refill is assigned with 1300 and the original discard mark. If the refill arrives only after 1300, the stored time is already past, so the business owes no extra wait.

Overlapping requests need care. If a second business runs out while a request is pending, that request may not account for it. Restarting the count sets the attempts to zero but leaves the pending request alone, and a zero count means no delay once it ends. So the second request goes out on the next `Update` after the answer, provided somebody is still waiting. Requests are numbered, so a late answer to one already written off cannot end its successor early, yet its orders are still applied.

A waiting cell can stop mattering in other ways. The server's data may give it an order directly, so each `Update` first drops cells that already have a hash. Its business may also unregister. I would rather not call `GetCell` during unregistration, since that probably runs while the object is being destroyed. Instead, once a request begins, cells with no registered business are dropped: they get the one request they would get today but no retries. If such a business registers again after that, it is treated as new.

For time I use `UnityEngine.Time.realtimeSinceStartup`, because the intervals should follow real seconds whatever the game's time scale. I qualify the name rather than import the namespace, since the unqualified `Debug` in this code takes a format string and is probably the program's own type, which an import could make ambiguous.

The messages to the server keep their content and the refusal text is unchanged. What does change is how often the refill message can be sent. It is also worth checking that the server accepts a speed-up on a refilled order whose wait was set here, because completion reports no next hash in that case. The direct assignment path already sets the ready time on the client, so I expect the rule to be the same, but it should be confirmed.

Tests on the schedule should pin the delays after each attempt, the stop after six, the 30-second expiry, the immediate request after a restart while one is pending, and a stale number being ignored. On the manager, the cases that matter are a refused refill followed by a successful one, an answer with no order for the industry, a delivery and a discard with an empty supply keeping their ready time and mark, and a mastered business that starts no request.

@@ -122,12 +122,118 @@
 	}
 
 	/// <summary>
+	/// A business cell left without an order, and how its next order is to be given.
+	/// </summary>
+	internal class WaitingOrderCell
+	{
+		public readonly AppCell Cell;
+
+		/// <summary>When its next order can be delivered; 0 to leave that to the order.</summary>
+		public readonly long ReadyTime;
+
+		/// <summary>Whether its last order was discarded.</summary>
+		public readonly bool AfterDiscard;
+
+		public WaitingOrderCell(AppCell cell, long readyTime, bool afterDiscard)
+		{
+			Cell = cell;
+			ReadyTime = readyTime;
+			AfterDiscard = afterDiscard;
+		}
+	}
+
+	/// <summary>
+	/// When to ask the server to refill the orders: at once when a business is left without one,
+	/// then again after growing waits, one request at a time. After kMaxAttempts requests it
+	/// rests until it is restarted. Times are in seconds on any clock that only goes forward.
+	/// </summary>
+	internal class OrderRefillSchedule
+	{
+		private const int kMaxAttempts = 6;
+		private const float kFirstRetryDelay = 5f;
+		private const float kLongestRetryDelay = 60f;
+		private const float kAnswerTimeout = 30f;
+
+		private int _attempts;
+		private int _lastRequest;
+		private bool _awaitingAnswer;
+
+		// While an answer is awaited, when to stop awaiting it; otherwise when the next request
+		// may be sent.
+		private float _nextTime;
+
+		/// <summary>
+		/// Another business was left without an order: counts the attempts anew. The next request
+		/// is due at once, or as soon as the pending one is over.
+		/// </summary>
+		public void Restart()
+		{
+			_attempts = 0;
+			if (!_awaitingAnswer)
+			{
+				_nextTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Whether a request should be sent now. A request unanswered for too long counts as over.
+		/// </summary>
+		public bool IsDue(float now)
+		{
+			if (_awaitingAnswer && now >= _nextTime)
+			{
+				EndRequest(_lastRequest, now);
+			}
+			return !_awaitingAnswer && _attempts < kMaxAttempts && now >= _nextTime;
+		}
+
+		/// <summary>
+		/// A request is being sent; gives the number to end it with.
+		/// </summary>
+		public int BeginRequest(float now)
+		{
+			_attempts++;
+			_awaitingAnswer = true;
+			_nextTime = now + kAnswerTimeout;
+			return ++_lastRequest;
+		}
+
+		/// <summary>
+		/// The request was answered, well or not. An answer to an earlier request than the pending
+		/// one changes nothing.
+		/// </summary>
+		public void EndRequest(int request, float now)
+		{
+			if (!_awaitingAnswer || request != _lastRequest)
+			{
+				return;
+			}
+			_awaitingAnswer = false;
+			_nextTime = now + RetryDelay();
+		}
+
+		/// <summary>
+		/// None before the first attempt, then doubling with each one up to the longest.
+		/// </summary>
+		private float RetryDelay()
+		{
+			float delay = _attempts == 0 ? 0f : kFirstRetryDelay;
+			for (int i = 1; i < _attempts && delay < kLongestRetryDelay; i++)
+			{
+				delay *= 2f;
+			}
+			return Math.Min(delay, kLongestRetryDelay);
+		}
+	}
+
+	/// <summary>
 	/// Hands the user's orders to the businesses: each registered business gets an order for its
 	/// industry, is told how it stands as time passes and storage changes, and gets the next one
 	/// once it is delivered or discarded. Delivering takes the items from storage and pays the
 	/// coins and items the order gives; the server hears of each step. When a business is left
-	/// with no order for its industry, the server is asked to refill the orders, and the
-	/// businesses without an order get the next ones.
+	/// with no order for its industry, the server is asked to refill the orders, again after a
+	/// while if that brings it none, and the business gets its next order with the wait that its
+	/// last one left.
 	/// </summary>
 	public class AppOrderManager : S8SystemManager<AppOrderManager>
 	{
@@ -153,7 +259,8 @@
 
 		private readonly List<IOrderActionDelegate> _delegates = new List<IOrderActionDelegate>();
 		private readonly Dictionary<IOrderActionDelegate, OrderState> _toldStates = new Dictionary<IOrderActionDelegate, OrderState>();
-		private bool _refillWanted;
+		private readonly List<WaitingOrderCell> _waitingCells = new List<WaitingOrderCell>();
+		private readonly OrderRefillSchedule _refillSchedule = new OrderRefillSchedule();
 
 		private void Awake()
 		{
@@ -174,10 +281,11 @@
 			}
 			_delegates.Add(orderActionDelegate);
 			_delegates.Sort((a, b) => a.GetCell().CellId.CompareTo(b.GetCell().CellId));
-			AppCellMessage cell = orderActionDelegate.GetCell().AppCellInfo;
-			if (string.IsNullOrEmpty(cell.activeOrderHash))
-			{
-				AssignNextOrder(orderActionDelegate.GetCell(), 0, false);
+			AppCell cell = orderActionDelegate.GetCell();
+			if (string.IsNullOrEmpty(cell.AppCellInfo.activeOrderHash))
+			{
+				WaitingOrderCell due = GetDueOrder(cell);
+				AssignNextOrderOrWait(cell, due.ReadyTime, due.AfterDiscard);
 			}
 			TellState(orderActionDelegate);
 		}
@@ -242,7 +350,8 @@
 		/// Delivers (all items from storage, or the missing ones bought with gems when partial) or
 		/// discards the cell's ready order; false when it is not the cell's order, is not ready, or
 		/// cannot be delivered. The cell then gets the next order for its industry, unless
-		/// nextMasteryRewardIsAvailable is false (the business is mastered by this order).
+		/// nextMasteryRewardIsAvailable is false (the business is mastered by this order). When
+		/// none is left, it gets one after a refill, with the same ready time.
 		/// </summary>
 		public bool CompleteOrder(string hash, ulong cellId, bool shouldDiscard, bool shouldBuyMissingItems, bool nextMasteryRewardIsAvailable)
 		{
@@ -269,7 +378,7 @@
 			}
 			AppOrderList.Instance.Orders.Remove(message);
 			cell.AppCellInfo.activeOrderHash = null;
-			string nextHash = nextMasteryRewardIsAvailable ? AssignNextOrder(cell, TimeUtils.Now + (shouldDiscard ? GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrderDiscardRefreshTime : SubmitRefreshTime()), shouldDiscard) : null;
+			string nextHash = nextMasteryRewardIsAvailable ? AssignNextOrderOrWait(cell, TimeUtils.Now + (shouldDiscard ? GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrderDiscardRefreshTime : SubmitRefreshTime()), shouldDiscard) : null;
 			var changeEvent = new OrderManagerCompleteOrderChangeEventMessage();
 			changeEvent.Initialize(hash, nextHash, shouldDiscard, cellId, new Dictionary<int, int>(), false, shouldBuyMissingItems, favorCost);
 			ChangeEventController.Instance.AddChangeEvent(changeEvent);
@@ -311,24 +420,38 @@
 		}
 
 		/// <summary>
-		/// Asks the server to refill the orders once a business was left without one, then tells
-		/// each business how its order stands.
+		/// Asks the server to refill the orders while a cell waits for one, as the schedule allows.
+		/// A cell without a registered business gets one request, but no further ones.
+		/// </summary>
+		private void RequestRefillWhenDue()
+		{
+			_waitingCells.RemoveAll(waiting => waiting.Cell.AppCellInfo == null || !string.IsNullOrEmpty(waiting.Cell.AppCellInfo.activeOrderHash));
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (_waitingCells.Count == 0 || !_refillSchedule.IsDue(now))
+			{
+				return;
+			}
+			int request = _refillSchedule.BeginRequest(now);
+			_waitingCells.RemoveAll(waiting => !_delegates.Any(registered => registered.GetCell() == waiting.Cell));
+			ServerConnection.Send(new OrderManagerRefillBufferedOrdersMessage(false), response =>
+			{
+				_refillSchedule.EndRequest(request, UnityEngine.Time.realtimeSinceStartup);
+				if (response.HasError)
+				{
+					Debug.LogError("Order refill refused: {0}", response.ErrorMessage.message);
+					return;
+				}
+				Singleton<GameContextController>.Instance.ApplyResponse(response);
+			});
+		}
+
+		/// <summary>
+		/// Asks the server to refill the orders when that is due, then tells each business how its
+		/// order stands.
 		/// </summary>
 		private void Update()
 		{
-			if (_refillWanted)
-			{
-				_refillWanted = false;
-				ServerConnection.Send(new OrderManagerRefillBufferedOrdersMessage(false), response =>
-				{
-					if (response.HasError)
-					{
-						Debug.LogError("Order refill refused: {0}", response.ErrorMessage.message);
-						return;
-					}
-					Singleton<GameContextController>.Instance.ApplyResponse(response);
-				});
-			}
+			RequestRefillWhenDue();
 			foreach (IOrderActionDelegate orderActionDelegate in _delegates.ToList())
 			{
 				TellState(orderActionDelegate);
@@ -366,9 +489,33 @@
 		}
 
 		/// <summary>
+		/// How the cell's next order is to be given: as noted when it was left without one, or
+		/// with the order's own ready time when it is not waiting.
+		/// </summary>
+		private WaitingOrderCell GetDueOrder(AppCell cell)
+		{
+			return _waitingCells.FirstOrDefault(waiting => waiting.Cell == cell) ?? new WaitingOrderCell(cell, 0, false);
+		}
+
+		/// <summary>
+		/// Gives the cell its next order as AssignNextOrder does; when there is none, the cell
+		/// waits for one and the orders are to be refilled.
+		/// </summary>
+		private string AssignNextOrderOrWait(AppCell cell, long readyTime, bool afterDiscard)
+		{
+			string hash = AssignNextOrder(cell, readyTime, afterDiscard);
+			if (hash == null)
+			{
+				_waitingCells.RemoveAll(waiting => waiting.Cell == cell);
+				_waitingCells.Add(new WaitingOrderCell(cell, readyTime, afterDiscard));
+				_refillSchedule.Restart();
+			}
+			return hash;
+		}
+
+		/// <summary>
 		/// Gives the cell the first order for its industry that no cell has; a readyTime after 0
-		/// makes it wait until then. The hash given, or null when there is none (the orders are
-		/// then to be refilled).
+		/// makes it wait until then. The hash given, or null when there is none.
 		/// </summary>
 		private string AssignNextOrder(AppCell cell, long readyTime, bool afterDiscard)
 		{
@@ -378,7 +525,6 @@
 			AppOrderMessage next = orders == null ? null : orders.Orders.FirstOrDefault(order => order.industrySubCategory == industry && !assigned.Contains(order.baseOrder.hash));
 			if (next == null)
 			{
-				_refillWanted = true;
 				return null;
 			}
 			if (readyTime > 0)
@@ -387,6 +533,7 @@
 			}
 			next.orderDiscardComponentMessage = new OrderDiscardComponentMessage(afterDiscard);
 			cell.AppCellInfo.activeOrderHash = next.baseOrder.hash;
+			_waitingCells.RemoveAll(waiting => waiting.Cell == cell);
 			var changeEvent = new OrderManagerAssignCellWithOrderChangeEventMessage();
 			changeEvent.Initialize(next.baseOrder.hash, cell.CellId, false);
 			ChangeEventController.Instance.AddChangeEvent(changeEvent);
@@ -430,8 +577,8 @@
 		}
 
 		/// <summary>
-		/// The refilled orders go to the registered businesses without one, as at registration;
-		/// those still without wait for the next business left without one.
+		/// The refilled orders go to the registered businesses without one, with the wait and the
+		/// discard mark they were due; those still waiting stay so for the next refill.
 		/// </summary>
 		private void HandleGameContextUpdated(Dictionary<string, object> updatedKeys)
 		{
@@ -441,10 +588,10 @@
 			}
 			foreach (IOrderActionDelegate orderActionDelegate in _delegates.Where(registered => string.IsNullOrEmpty(registered.GetCell().AppCellInfo.activeOrderHash)).ToList())
 			{
-				AssignNextOrder(orderActionDelegate.GetCell(), 0, false);
+				WaitingOrderCell due = GetDueOrder(orderActionDelegate.GetCell());
+				AssignNextOrder(due.Cell, due.ReadyTime, due.AfterDiscard);
 				TellState(orderActionDelegate);
 			}
-			_refillWanted = false;
 		}
 
 		private static AppOrderMessage FindOrder(string hash)
